Errors about bad subcondition names on an OPC-A&E condition element are hard to act on. A COM client that assigns a non-string entry gets an InvalidCastException that does not say which entry is wrong. A null entry found while reading XML or a binary stream surfaces as a complaint about a property argument. A null slipped into the array after assignment is written out silently and only fails on reading.

Errors should name the position, and for nulls the condition too. Reading should fail with XmlException (with line information where available) or SerializationException. Writing should refuse such data with InvalidOperationException for XML and SerializationException for binary. The COM exception type and valid data stay unchanged.

The subcondition names reach this class by several routes, and the quality of the error depends on which one is taken. The public setter calls Always.RequiresAllNotNull with its own parameter name, which suits a caller who has just assigned an array. The other routes borrow that check, or a plain LINQ cast, and the resulting error describes the mechanism instead of the data.

The COM setter is the clearest case. It runs value.Cast<string>() and turns nulls into empty strings. If one entry is not a string, Cast throws InvalidCastException, and the text speaks only of the types involved. A script client that builds a long variant array and lets one number in learns that a cast has failed, but not where.

Take the input "Hi", 5, "Lo". Under the present lines the cast fails on the second entry and the exception gives no position. With the new behaviour the exception is still InvalidCastException, but the message reads "The element at index 1 of SubconditionNames (counting from 0) is of type System.Int32, but a string is required." I spell out the counting base because some COM languages let arrays start at 1.

I keep the exception type here on purpose. COM clients see an HRESULT derived from the exception class, and a script may already test for it. Switching to ArgumentException would read a little better in .NET but would change that code for no real gain. The null rule stays as well: "Hi" followed by null still becomes "Hi" and "", because an empty variant arrives as null and the class deliberately accepts it.

To report a position I need the index while converting, so the LINQ chain gives way to an ordinary loop. I could keep LINQ with the indexed Select overload and throw from inside the lambda, but a loop with one clear throw is easier to read. The conversion finishes before the property is assigned, so a bad entry leaves the previous names in place, just as the present expression does by calling ToArray before the assignment.

Reading is the second weak spot. The binary constructor passes the result of GetObjectNotNull straight to the property, and ReadXmlElement does the same with DeserializeNotNull. Going by their names, both helpers reject a missing array, but probably not a null inside it. Such a null then reaches the setter, which complains about an argument called value. Nobody reading a file passed an argument called value, so the message points at the wrong thing.

The right categories already exist in the platform: SerializationException for the binary stream and XmlException for the XML. I check the array before it goes to the property and throw the matching type, with a message that gives the condition name and the index. In both readers Name is assigned before the subcondition names are handled, so it is available for the message. That matters when one document holds many conditions.

For XML there is one more useful fact, the place in the document. Some readers implement IXmlLineInfo and some do not, so I ask for it and fall back to zeros, in which case XmlException leaves the position out of its message. The position has to be taken before DeserializeNotNull consumes the element, otherwise it would point past the faulty data. It is therefore the position of the SubconditionNames start element, not of the individual null entry, and the index covers the rest.

The third gap is on the writing side. The setter stores the array by reference, and its comment admits that later changes by the caller are not checked for null elements. GetObjectData then hands the array to AddValue with no further look, and WriteXmlElement has no check at its start either. The mistake is made in one program and found in another, possibly much later, when the stored data is read back.

Consider a condition named "Level" with the names "Hi" and "Lo", where the caller sets entry 1 of its own array to null after the assignment. Today GetObjectData accepts this and the stream carries the null. With the new check it throws SerializationException with the text "SubconditionNames of condition 'Level' has a null element at index 1 (counting from 0)." The XML writer gives the same text in an InvalidOperationException, since XmlException would suggest malformed XML when the fault lies in the state of the object.

Cloning the array in the setter would close that hole at its source, and it is the obvious alternative. I decide against it because it changes what the property does: a caller who assigns an array and then fills it in would no longer see those changes in the element. That is a behaviour change well beyond better errors. Writing an empty string in place of the null is no better, since it would quietly alter the caller's data.

On the writing side the check belongs before the base class call in both methods. That way a refused object contributes nothing of its own to the SerializationInfo or the XML writer, although an enclosing serializer may already have opened a surrounding element. Valid objects follow the same calls in the same order as before, so the stored keys, element names and namespace are untouched. The collection that adds a new AEConditionElement for each element it is given does not depend on any of this for valid elements.

One small private method can find the first null and build the sentence, returning null when the array is fine. The four call sites then differ only in the exception they throw, which is the part that should differ. A method that throws directly would need the exception type passed in, or a factory, and that is heavier than the problem deserves. The comment in the setter also needs mending, because it should now say where a late null is caught, and the documentation of the three methods that gain an exception should name it.

Tests should pin the COM case with a number in the middle, checking both the type and the index in the message, and that the old names survive the failure. They should keep the null-to-empty conversion and an empty array. For writing, a null placed after assignment must fail in both formats. For reading, a hand-made XML document with a nil entry should give XmlException with the line of the SubconditionNames element, though an outer serializer will probably wrap it, so such a test should look at inner exceptions. A round trip of valid names, including an empty string, guards against the check being too strict.

@@ -118,7 +118,17 @@
             // The keys are the property names via nameof. Renaming a property therefore changes
             // the stored key and breaks reading older streams.
             Name = info.GetStringNotNull(nameof(Name));
-            SubconditionNames = info.GetObjectNotNull<string[]>(nameof(SubconditionNames));
+
+            // The array is checked before it goes to the property. The setter can only complain
+            // about its own argument, which says nothing useful about the stream.
+            string[] subconditionNames = info.GetObjectNotNull<string[]>(nameof(SubconditionNames));
+            string problem = DescribeNullSubconditionName(subconditionNames);
+            if (problem != null)
+            {
+                throw new SerializationException(problem);
+            }
+
+            SubconditionNames = subconditionNames;
         }
 
         // ReSharper restore RedundantNameQualifier
@@ -241,7 +251,8 @@
             {
                 Always.RequiresAllNotNull(value, nameof(value));
                 // The array is stored by reference. Later changes the caller makes to it show up
-                // in this object, and such changes are not checked for null elements.
+                // in this object. A null element that gets in that way is not noticed here; it is
+                // reported by GetObjectData and WriteXmlElement, before the data is written.
                 _subconditionNames = value;
             }
         }
@@ -323,10 +334,21 @@
         /// <param name="info">The <see cref="SerializationInfo" /> object to populate with data.</param>
         /// <param name="context">The destination (see <see cref="StreamingContext" />) for this serialization.</param>
         /// <exception cref="System.Security.SecurityException">The caller does not have the required permission.</exception>
+        /// <exception cref="SerializationException">
+        /// The <see cref="SubconditionNames"/> array has a null element.
+        /// </exception>
         /// <filterpriority>2</filterpriority>
         public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
         {
             Always.RequiresNotNull(info, nameof(info));
+
+            // The deserialization constructor rejects a null element, so it must not get into the
+            // stream in the first place.
+            string problem = DescribeNullSubconditionName(SubconditionNames);
+            if (problem != null)
+            {
+                throw new SerializationException(problem);
+            }
 
             // Base data goes first into the same SerializationInfo, matching the base constructor
             // call in the deserialization constructor.
@@ -360,10 +382,9 @@
             set
             {
                 Always.RequiresNotNull(value, nameof(value));
-                // Each element must already be a string, or Cast throws InvalidCastException. Null
-                // elements from COM become "" so that SubconditionNames never holds a null
-                // element.
-                SubconditionNames = value.Cast<string>().Select(s => s ?? "").ToArray();
+                // The whole array is converted before the property is set, so a bad element leaves
+                // the current subcondition names as they are.
+                SubconditionNames = ConvertSubconditionNames(value);
             }
         }
 
@@ -380,6 +401,9 @@
         /// When implemented in a descendant class, reads the XML content of the object from the specified <see cref="XmlReader"/> object.
         /// </summary>
         /// <param name="reader">The <see cref="XmlReader"/> used to read the serialized XML of the object.</param>
+        /// <exception cref="XmlException">
+        /// The <see cref="SubconditionNames"/> array in the XML has a null element.
+        /// </exception>
         protected override void ReadXmlElement(XmlReader reader)
         {
             // The base content is read first because WriteXmlElement writes the base content
@@ -394,7 +418,21 @@
             // means the default empty array and is not an error.
             if (reader.IsStartElement(nameof(SubconditionNames), XmlNs))
             {
-                SubconditionNames = reader.DeserializeNotNull<string[]>(nameof(SubconditionNames), XmlNs);
+                // The position is taken before the element is consumed, so that an error points to
+                // its start. Not every reader has line information; zeros mean "unknown".
+                var lineInfo = reader as IXmlLineInfo;
+                bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                int lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+                int linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
+                string[] subconditionNames = reader.DeserializeNotNull<string[]>(nameof(SubconditionNames), XmlNs);
+                string problem = DescribeNullSubconditionName(subconditionNames);
+                if (problem != null)
+                {
+                    throw new XmlException(problem, null, lineNumber, linePosition);
+                }
+
+                SubconditionNames = subconditionNames;
             }
             else
             {
@@ -408,8 +446,19 @@
         /// When implemented in a descendant class, writes the XML content for the object to the specified <see cref="XmlWriter"/> object.
         /// </summary>
         /// <param name="writer">The <see cref="XmlWriter"/> object used to write the serialized XML content of the object.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The <see cref="SubconditionNames"/> array has a null element.
+        /// </exception>
         protected override void WriteXmlElement(XmlWriter writer)
         {
+            // ReadXmlElement rejects a null element. The check comes before the base content, so
+            // that nothing of this object is written when it fails.
+            string problem = DescribeNullSubconditionName(SubconditionNames);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+
             base.WriteXmlElement(writer);
 
             // Name
@@ -449,6 +498,64 @@
                 && other.SubconditionNames.SequenceEqual(SubconditionNames);
         }
 
+        /// <summary>
+        /// Converts an array received from a COM client to an array of subcondition names.
+        /// </summary>
+        /// <param name="value">The array to convert. Null elements are converted to empty strings.</param>
+        /// <returns>A new array with the subcondition names.</returns>
+        /// <exception cref="InvalidCastException">An element is neither null nor a string.</exception>
+        [NotNull]
+        private static string[] ConvertSubconditionNames([NotNull] object[] value)
+        {
+            var subconditionNames = new string[value.Length];
+            for (int index = 0; index < value.Length; index++)
+            {
+                object element = value[index];
+
+                // Null elements from COM become "" so that SubconditionNames gets no null element.
+                if (ReferenceEquals(element, null))
+                {
+                    subconditionNames[index] = "";
+                    continue;
+                }
+
+                var subconditionName = element as string;
+                if (subconditionName == null)
+                {
+                    // The exception type determines the HRESULT that the COM client receives.
+                    throw new InvalidCastException(
+                        $"The element at index {index} of {nameof(SubconditionNames)} (counting from 0) " +
+                        $"is of type {element.GetType().FullName}, but a string is required.");
+                }
+
+                subconditionNames[index] = subconditionName;
+            }
+
+            return subconditionNames;
+        }
+
+        /// <summary>
+        /// Describes the first null element in an array of subcondition names of this condition.
+        /// </summary>
+        /// <param name="subconditionNames">The array to check.</param>
+        /// <returns>
+        /// An error message with the condition name and the index of the element, or <see langword="null"/> if the
+        /// array has no null element.
+        /// </returns>
+        [CanBeNull]
+        private string DescribeNullSubconditionName([NotNull] string[] subconditionNames)
+        {
+            // The callers throw the exception themselves, because its type depends on the format.
+            int index = Array.IndexOf<string>(subconditionNames, null);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return $"{nameof(SubconditionNames)} of condition '{Name}' has a null element " +
+                $"at index {index} (counting from 0).";
+        }
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
